The tests that expect a refused push to send nothing look at the subscriber once, without waiting. If the service did publish and the message were still on its way, they would pass anyway. They should fail whenever a refused push reaches the topic, however late it arrives, and also when the subscription itself is not working. The accepted pushes should likewise be shown to deliver nothing extra, including when a refused push falls between two accepted ones. Subscriptions opened by these tests should end with the test instead of staying on the shared broker.

The two refusal tests share a weak ending. Each subscribes to a topic, pushes something the service must refuse, checks for IsExported false in the answer, and then asserts that ReceiveNoWait gives null. That call does not wait, so null only means that nothing is in the consumer's hands at that instant. It does not mean that nothing was published.

The test that pushes two accepted messages reads with Receive(5000), which allows for delivery taking some time. The refusal tests allow for none. If the service answered false and published anyway, the outcome would depend on whether the message or the assertion got there first. A test that passes when it loses that race cannot support the comment claiming that null shows nothing was published.

There is a second way for the same assertion to be empty. If the subscription were broken, or the subscriber listened on a different topic from the one pushed to, ReceiveNoWait would still return null. The refusal tests never receive anything, so they never show that the consumer could have heard a message at all.

The obvious repair is to swap ReceiveNoWait for a timed Receive and expect null. I decide against it. It makes every passing run wait out the full timeout, a short timeout is still a guess about delivery speed, and it does nothing about a dead subscription, which stays silent for any length of time.

Instead I push one more, valid message on the same topic and require it to be the next one received. The existing two-message test already depends on pushes arriving in the order they are made, so I lean on nothing new. Anything the refused push let out comes first and is caught, and the closing message arriving proves that the subscriber works. A good run finishes as soon as that message is delivered.

Take the empty URL case, with topic Refused and text x. Suppose the service wrongly publishes x but it is still in transit. Under the present lines ReceiveNoWait returns null and the test passes. Under the new ones the closing message carries the text "closing message of Refused", Receive(5000) hands over x first, and the text comparison fails showing x. When the refusal really holds, the closing message is next, its text matches, and the test passes.

Priority needs some care, because a broker may deliver higher priorities first. I give the closing message priority 2, a value the two-message test already pushes successfully, so that it is unlikely to overtake a stray message sent at an ordinary default. I also keep the ReceiveNoWait null check after the closing message, so something queued behind it still fails the test if it is already there. The old assertion is therefore kept as a last look and is no longer the only evidence.

The closing push has its own answer, and I check that it says IsExported true before waiting on the consumer. Otherwise a service that stopped working after a refusal would show up only as a missing message five seconds later. Comparing the MessageID in that answer with the one on the received message ties the two together, as the two-message test does for its own pushes. If nothing arrives at all, the type assertion on the received message fails plainly, where a cast of null would let a null reference surface later.

The same ending suits the two-message test. At present it reads two messages and stops, so a service that published deal 2 twice would go unnoticed: the first two receives give deal 1 and deal 2 and every comparison holds. With the closing message required next, the second copy of deal 2 turns up in its place and the text comparison fails.

I also want a case where the topic is in use around the refusal. Pushing deal 4, then a message with priority 12, then deal 5 on one topic should deliver exactly deal 4 and deal 5. If the middle one leaked out, the second receive would probably return its text, "refused", or it would be found by the closing check. The two accepted pushes use the same priority, 7, so priority gives no reason to reorder them.

Subscribe has a related fault. It opens a connection, starts it and returns only the consumer, so no test can close that connection and the subscriber stays on the shared broker after its test ends. I record the connection on the test object and close it when the object is disposed. xunit creates a fresh instance per test and disposes it on failure too, so cleanup does not depend on the assertions passing. Handing the connection back to each caller would need a try and finally in every subscribing test for the same effect. Subscribe has to stop being static for this, which is harmless since it is private and its callers are instance methods.

The description at the top of the file says the first tests compare the answer with nothing arriving, and that wording should now describe the closing message. The point to hold on to is that each refusal test keeps its existing checks on the SOAP answer and gains a conclusive one on the topic. One thing still to be confirmed by running the suite is that the service accepts a valid push straight after a refused one; it probably does, since the tests appear to share one host, and if it does not, that is a fault worth failing on.

@@ -3,7 +3,9 @@
  * producer settings, overridden per test, and posts PushMessage. Subscribe opens a topic consumer
  * on the same broker through the messaging client before the push, so that published messages wait
  * for Receive. The first three tests compare the SOAP answer (IsExported, CorrelationId,
- * MessageID) with what the consumer gets, or with nothing arriving. The last two tests use the
+ * MessageID) with what the consumer gets, then push a closing message on the same topic. It must
+ * be the next one to arrive, which shows that nothing else was sent. A further test does the same
+ * for a refused push between two accepted ones. The last two tests use the
  * messaging client directly, for repeated property writes and for reading back a short from a
  * bytes message.
  */
@@ -20,7 +22,7 @@
     /// client), as the host hosts it; what it published is read by 295's own consumer from the in-process broker.
     /// </summary>
     [Collection("BackEnd")]
-    public class PelroRioNDLibMQServiceTests
+    public class PelroRioNDLibMQServiceTests : IDisposable
     {
         private const string Part = "019_PelroRioNDLibMQService";
         private const string Dc = "http://schemas.datacontract.org/2004/07/PelroRio.NDLib.MQService.DataContracts";
@@ -30,6 +32,8 @@
         /// </summary>
         private const string Broker = "127.0.0.1:6849";
         private readonly BackEndFixture _b;
+        /// <summary>The connections Subscribe opened for the running test, closed by Dispose.</summary>
+        private readonly List<IConnection> _subscriptions = new List<IConnection>();
 
         public PelroRioNDLibMQServiceTests(BackEndFixture b)
         {
@@ -56,16 +60,47 @@
             return _b.Soap(_b.Address(Part, "WebMethodMQServices"), "IWebMethodMQServices", "PushMessage", data).Body;
         }
 
-        /// <summary>A subscriber of the topic on the in-process broker, by 295's own client.</summary>
-        private static IMessageConsumer Subscribe(string topic)
+        /// <summary>
+        /// A subscriber of the topic on the in-process broker, by 295's own client. It lasts until the
+        /// test ends.
+        /// </summary>
+        private IMessageConsumer Subscribe(string topic)
         {
             // Tests call this before Push, so the subscriber exists when the service publishes.
             // Start is called last so that delivery begins only once the consumer is in place.
             IConnection connection = MsgFactory.GetConnectionFactory(Broker).CreateConnection();
+            _subscriptions.Add(connection);
             ISession session = connection.CreateSession(false, AcknowledgeMode.Auto);
             IMessageConsumer consumer = session.CreateConsumer(session.CreateTopic(topic));
             connection.Start();
             return consumer;
+        }
+
+        /// <summary>
+        /// Runs after each test, passed or failed, so that no subscriber stays on the shared broker.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (IConnection connection in _subscriptions) connection.Close();
+        }
+
+        /// <summary>
+        /// Pushes a closing message on the topic and checks that it is the next one the subscriber gets,
+        /// so that the earlier pushes sent nothing beyond what the test has already received.
+        /// </summary>
+        private void AssertNothingElseArrives(IMessageConsumer consumer, string topic)
+        {
+            // ReceiveNoWait alone also returns null while a message is still on its way, or when the
+            // subscription does not work. The low priority keeps the closing message from overtaking
+            // a stray one.
+            string closing = "closing message of " + topic;
+            string answer = Push(("Topic", topic), ("Message", closing), ("MsgPriority", "2"));
+            Assert.Contains("IsExported>true<", answer);
+
+            var next = Assert.IsAssignableFrom<ITextMessage>(consumer.Receive(5000));
+            Assert.Equal(closing, next.Text);
+            Assert.Contains("MessageID>" + next.MsgMessageID + "<", answer);
+            Assert.Null(consumer.ReceiveNoWait());
         }
 
         [Fact]
@@ -92,6 +127,8 @@
             // matching message.
             Assert.Contains("MessageID>" + one.MsgMessageID + "<", first);
             Assert.Contains("MessageID>" + two.MsgMessageID + "<", second);
+            // Each push is delivered once only.
+            AssertNothingElseArrives(consumer, "Deals");
         }
 
         [Fact]
@@ -103,8 +140,8 @@
             string body = Push(("URL", ""), ("Topic", "Refused"), ("Message", "x"), ("MessageID", "M-9"));
             Assert.Contains("IsExported>false<", body);
             Assert.Contains("MessageID>M-9<", body);
-            // ReceiveNoWait returning null shows that nothing was published on the topic.
-            Assert.Null(consumer.ReceiveNoWait());
+            // A refused message that was published after all would arrive before the closing one.
+            AssertNothingElseArrives(consumer, "Refused");
         }
 
         [Fact]
@@ -115,7 +152,26 @@
             // refuses it.
             string body = Push(("Topic", "Urgent"), ("Message", "x"), ("MsgPriority", "12"));
             Assert.Contains("IsExported>false<", body);
-            Assert.Null(consumer.ReceiveNoWait());
+            AssertNothingElseArrives(consumer, "Urgent");
+        }
+
+        [Fact]
+        public void PushMessage_RefusedBetweenTwoAccepted_OnlyTheAcceptedArrive()
+        {
+            IMessageConsumer consumer = Subscribe("Mixed");
+            // The accepted messages share one priority, so they are expected in the order they were
+            // pushed.
+            string before = Push(("Topic", "Mixed"), ("Message", "deal 4"), ("MsgPriority", "7"));
+            string refused = Push(("Topic", "Mixed"), ("Message", "refused"), ("MsgPriority", "12"));
+            string after = Push(("Topic", "Mixed"), ("Message", "deal 5"), ("MsgPriority", "7"));
+            Assert.Contains("IsExported>true<", before);
+            Assert.Contains("IsExported>false<", refused);
+            Assert.Contains("IsExported>true<", after);
+
+            var one = Assert.IsAssignableFrom<ITextMessage>(consumer.Receive(5000));
+            var two = Assert.IsAssignableFrom<ITextMessage>(consumer.Receive(5000));
+            Assert.Equal(new[] { "deal 4", "deal 5" }, new[] { one.Text, two.Text });
+            AssertNothingElseArrives(consumer, "Mixed");
         }
 
         [Fact]
